When a preview is slow, or an object comes out in an unexpected colour, nothing tells a maintainer what the averaging did. An averaging run can be cancelled, repeated, or skipped in favour of earlier results, and each leaves no sign. Please have the effect report to the standard .NET trace output when a run starts and on what selection, why averages are recomputed or reused, and how a run ended, how long it took and how many objects it painted, found black, or tried to fill without finding any pixel. The rendered image must not change.

The averaging step is the expensive part of this effect, and today it is silent. ComputeAverages sets completed to false, scans every pixel of the selection bounds, returns at once if IsCancelRequested is true, and sets completed to true at the end. That flag is the only trace a run leaves, and it says neither how far a cancelled run got nor how long any run took.

The second silent decision is in the subsequent-call branch of SetupRendering. One condition, !completed || prevGammaAdjust != GammaAdjust, covers two different causes: the last run did not finish, or the checkbox changed. A third outcome, neither being true, means the existing buffer is reused. From outside these three look alike, yet they are what I want to tell apart when a preview feels slow or stale.

I send the output through System.Diagnostics.Trace. It is in the standard library, needs no file path or setting, and a debugger or any configured listener can pick it up. A message box or a log file would be wrong for a plugin that runs while the user drags a control, since one would interrupt the user and the other would need a location and a clean-up policy. Debug would also work, but it usually disappears from release builds, and those are the builds where a slow selection is likely to matter.

The next choice is how much to say. A line per object is tempting, because each fill yields an average worth seeing. But a noisy image can hold thousands of tiny separate objects, and a line for each would bury the useful facts and slow the run being measured. So I write one line at the start of a pass and a summary at the end, and keep plain integer counters in between.

I also leave Render alone. It probably runs for many rectangles and perhaps on several threads, so messages from there would interleave and repeat without adding anything. Everything worth reporting is decided earlier, while the averages are built or reused.

The start line gives the pass number, the size and position of the selection bounds, the number of scan rectangles and the gamma mode. Taking these from the fields the scan itself uses means the report describes the area really walked. The pass number belongs to the effect instance and grows by one with each call to ComputeAverages, so a reuse message can name the pass whose averages are still in the buffer.

Take a selection of width 5 and height 4 whose top-left corner is at (10, 20), made of one rectangle, with gamma adjustment off. Under the present lines its averages are computed and nothing is written. Under the new ones the first message reads "Pass 1 started: selection 5x4 at (10, 20), 1 scan rectangle(s), gamma adjustment off". If the whole area is one visible object with a non-black mean, the closing line counts 1 region painted, 0 black and 0 empty fills, along with the elapsed milliseconds.

Now suppose the same selection is cancelled when the scan reaches x = 12, y = 21. At present the method just returns and completed stays false. With the change the summary says "Pass 1 cancelled at (12, 21)" with the time and the counts so far, and then the method returns just the same. On the next call the report says that the previous pass did not finish. If the checkbox was also toggled in between, that message says so too, since both causes can hold at once and naming only one would mislead.

Counting the fills needs some care, because not every fill that starts belongs to a real object. The scan starts a fill wherever the source alpha is non-zero and the Aux alpha is zero. Pixels inside the bounds but outside an irregular selection probably meet that test as well, while the averaging callback then turns them away. Such a fill collects nothing and aSum stays at 0. Counting it as an object would inflate the figures, so it gets its own counter, and a large value there explains time lost on a ragged selection.

For that reason the counting looks at aSum before averagePix. A mean over a zero alpha sum is not a number, and what casting it to byte yields is unspecified in C#, so averagePix carries no meaning for an empty fill. The alpha sum is reliable: a visible pixel has an alpha of at least 1, so any fill that accepted one leaves aSum above zero. I do not alter how these fills are handled, because the request is to make them visible, not to change what is painted.

Black averages also deserve a separate figure. The existing condition skips the painting fill when averagePix equals ColorBgra.Black, as the comment above it says. Someone reading only a painted count would wonder where those objects went, so the summary lists them as left as marked. Counting straight after averagePix is assigned is safe, since no cancellation check stands between that assignment and the painting fill, so a region counted as painted does go on to be painted.

A pass that finishes without meeting any object gets one more line, saying that no visible pixel was found in the selection. That is what a fully transparent selection produces, and it is the likely explanation when the effect seems to do nothing. I restrict it to completed passes, because a pass cancelled early may have zero counts simply for lack of time, and the message would then be false. This works only because completed is set to true before the pass is closed.

The cost stays small. The pixel loops gain no work unless a cancellation is being reported, and each fill adds a couple of comparisons and one increment. The messages go through a single helper marked conditional on TRACE, so a build without that symbol drops those calls together with their formatting. The counters and the stopwatch remain in such a build, but they are too cheap to justify conditional code around them. In SetupRendering I name the gamma comparison once and use it both for the message and for the decision, so the two cannot drift apart, and the condition keeps its meaning.

A test would attach a listener and compare messages with the flow. It should pin down that a second call with the same setting after a finished pass reports reuse and starts no new pass, that toggling the checkbox reports the new mode, and that a cancelled pass gives a position and never the no-visible-pixel line. An irregular selection with opaque pixels outside it should raise the empty-fill count and leave the object counts alone. Finally, the rendered output should match pixel for pixel with and without a listener, as this change only observes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PaintDotNet;
@@ -48,6 +49,15 @@
         double rSum, gSum, bSum, aSum;
         ColorBgra averagePix;
 
+        // Diagnostics are written to System.Diagnostics.Trace, so a debugger or any other trace
+        // listener can follow the averaging passes. The counters cover the current pass only.
+        const string TraceCategory = "Average Object Color";
+        readonly Stopwatch passTimer = new Stopwatch();
+        int passNumber;
+        int paintedRegions;
+        int blackRegions;
+        int emptyFills;
+
         protected override void ProcessControlValues()
         {
             pc.CheckBox("Use Gamma Adjustment", ref GammaAdjust);
@@ -86,8 +96,17 @@
             {
                 // This is the subsequent call
 
+                bool gammaChanged = prevGammaAdjust != GammaAdjust;
+                if (!completed)
+                    TraceMessage("Recomputing: pass {0} did not finish{1}",
+                        passNumber, gammaChanged ? " and the gamma adjustment has changed" : "");
+                else if (gammaChanged)
+                    TraceMessage("Recomputing: the gamma adjustment is now {0}", GammaAdjust ? "on" : "off");
+                else
+                    TraceMessage("Reusing the averages of pass {0}", passNumber);
+
                 // The aux buffer needs updating if the adjustment parameter has changed or if the best average calculation has been aborted
-                if (!completed || prevGammaAdjust != GammaAdjust)
+                if (!completed || gammaChanged)
                 {
                     MarkSelection(false);
 
@@ -123,13 +142,17 @@
         {
             // Cleared first so a cancel anywhere below leaves the buffer marked as incomplete.
             completed = false;
+            BeginPass();
 
             for (int y = selTop; y < selBottom; y++)
             {
                 for (int x = selLeft; x < selRight; x++)
                 {
                     if (IsCancelRequested)
+                    {
+                        EndPass(string.Format("cancelled at ({0}, {1})", x, y));
                         return;
+                    }
 
                     // If current is in selection and not already marked for flood filling, do it
                     if (Src[x, y].A != 0 && Aux[x - selLeft, y - selTop].A == 0)
@@ -162,6 +185,7 @@
                         // Adding 0.5 before the byte cast rounds to nearest; the means of byte
                         // values stay within 0..255.
                         averagePix = ColorBgra.FromBgr((byte)(bSum + 0.5), (byte)(gSum + 0.5), (byte)(rSum + 0.5));
+                        CountRegion();
 
                         // Do flood filling with the value of average, but if it is black, don't fill
                         if (averagePix != ColorBgra.Black)
@@ -171,6 +195,61 @@
             }
 
             completed = true;
+            EndPass("completed");
+        }
+
+        /// <summary>
+        /// Resets the counters for a new averaging pass and reports what the pass works on.
+        /// </summary>
+        void BeginPass()
+        {
+            passNumber++;
+            paintedRegions = blackRegions = emptyFills = 0;
+            passTimer.Restart();
+
+            TraceMessage("Pass {0} started: selection {1}x{2} at ({3}, {4}), {5} scan rectangle(s), gamma adjustment {6}",
+                passNumber, selRight - selLeft, selBottom - selTop, selLeft, selTop,
+                selectionRectangles.Length, GammaAdjust ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Adds the fill whose average was just computed to one of the counters of the pass.
+        /// </summary>
+        void CountRegion()
+        {
+            // The alpha sum stays zero only if the fill rejected its own starting pixel, as it does
+            // outside an irregular selection. averagePix has no meaning then, so test this first.
+            if (aSum == 0.0)
+                emptyFills++;
+            else if (averagePix == ColorBgra.Black)
+                blackRegions++;
+            else
+                paintedRegions++;
+        }
+
+        /// <summary>
+        /// Reports how the pass ended, how long it took and what it found.
+        /// </summary>
+        void EndPass(string outcome)
+        {
+            passTimer.Stop();
+
+            TraceMessage("Pass {0} {1} after {2} ms: {3} region(s) painted, {4} black region(s) left as marked, {5} empty fill(s)",
+                passNumber, outcome, passTimer.ElapsedMilliseconds,
+                paintedRegions, blackRegions, emptyFills);
+
+            // A cancelled pass may have found nothing merely because it stopped early.
+            if (completed && paintedRegions + blackRegions == 0)
+                TraceMessage("Pass {0} found no visible pixel in the selection", passNumber);
+        }
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners; calls vanish in builds without TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
         /// <summary>
